During the data transfer, a unit that acknowledges every page header but never confirms a page write is never recognised as failing. It stays in the run for the whole image, and every page waits out the write timeout for it. Such a unit should be treated as failed after repeated unconfirmed writes, while one that misses a single page and confirms the next should still recover.

Each page has two points where the responses are judged: after the header acknowledgements and after the write-page acknowledgements. Both calls to ValidateResponses pass resetFailCountOnSuccess: true and forceFailOnError: false, so a miss adds to a unit's fail count and a success at either point clears it. The header comes first on every page, which means a good header acknowledgement wipes out the miss that the previous page's write has just recorded. The count is meant to tell an isolated miss from a persistent one, and for write failures it cannot do that.

Take a unit that acknowledges all headers and no writes, over three pages. Today its count goes to 1 on the first write, back to 0 on the second header, to 1 on the second write, and so on: it never gets past 1, and each write request waits its 5 seconds for this unit. With the header no longer clearing the count, the same unit stands at 1, 2 and 3 after the three writes. Now take a unit that misses only the second page's write. Today the third header clears it; afterwards the count stays at 1 through that header and returns to 0 when the third write is confirmed, so an isolated miss is still forgiven.

The fix is to let only the write-page acknowledgement reset the count. A header acknowledgement says that the unit heard the announcement, not that anything reached flash, so it is weak evidence of recovery. I considered ignoring the header outcome altogether, but a unit that has gone silent misses both points, and counting both gets it out of the run sooner. Forcing a failure on the first missed write would be simpler still, but it would drop a unit whose single acknowledgement got lost, and the tolerance in this step exists for exactly that case. So header misses keep counting, and the write validation keeps its present arguments.

The edge case to watch is a unit that misses a header but confirms the write of the same page: its count rises and is cleared again within that page, which is right because the page is confirmed. The limit at which a unit counts as failed belongs to the state class. It is probably above one, since a count would otherwise have little purpose, and that still has to be checked. The comment after the header wait says that a success resets the count, so it has to change, and the reason for the difference belongs beside both calls.

Callers can notice the difference. The upgrade dialog passes a callback that receives states, so it probably hears of such a unit's failure during the transfer instead of later, and a run in which every unit behaves this way should stop earlier. A unit regarded as failed can now be reported as recovered only after a confirmed write, not after a header. A test should use a fake bus that acknowledges headers but withholds write confirmations and expect the unit to fail partway through, plus a second case with one withheld confirmation where the unit finishes the transfer.

@@ -445,10 +445,11 @@
                                                                                           retryCount: 3);
                     IEnumerable<ParameterGroupResponseStatus> responseStatuses = await responseManager.WaitAll();
                     // In this step a failure only increments a unit's fail count instead of
-                    // failing it outright, and a success resets the count. A unit that misses one
-                    // page can therefore be reported as re-added on a later page, and the run
-                    // stops only when every state reports Failed.
-                    ValidateResponses(responseStatuses, resetFailCountOnSuccess: true, forceFailOnError: false);
+                    // failing it outright. A header acknowledgement does not reset the count: it
+                    // only shows that the unit heard the announcement, and a reset here would
+                    // erase the miss recorded for the previous page's write. A unit that never
+                    // confirms a write would then never be seen as failing.
+                    ValidateResponses(responseStatuses, resetFailCountOnSuccess: false, forceFailOnError: false);
 
                     // Cuts the page into chunks of _maxPacketSize bytes, starting at offset 0.
                     for (ushort i = 0; i < FlashPage.FlashPageSize; i += _maxPacketSize)
@@ -513,6 +514,11 @@
                                                                                           TimeSpan.FromSeconds(5));
 
                     responseStatuses = await responseManager.WaitAll();
+                    // Only a confirmed write completes a page, so this is the one place in the
+                    // transfer that resets the fail count. Misses on consecutive pages add up,
+                    // while a unit that misses one page recovers with its next confirmed write
+                    // and is reported as re-added if it had already failed. The run stops only
+                    // when every state reports Failed.
                     ValidateResponses(responseStatuses, resetFailCountOnSuccess: true, forceFailOnError: false);
                     // Progress is computed before pageProgress is incremented. With 4 pages the
                     // reports are 0, 25, 50 and 75, so this step never reports 100 percent itself.
